Opening the league reward dialog does more work than its contents need. It turns every reward row of every league into a reward object and then throws away those that are not in the player's league. It also fetches the same player id, league id and UI nodes again and again while it searches and builds. Players can switch back and forth between this dialog and the class dialog, so the cost recurs and grows with the master data. Make drawing cost follow the player's own league. The rows, their order, names and league header must stay as they are.

Draw does all its work in one go when the dialog is built, so whatever it wastes lands in the frame where the player expects the dialog to appear. The class dialog opens this one, and the class button here opens that one, so a player who browses leagues can trigger the same work several times in a short span. That makes it the hot path worth trimming, even though nothing in it runs per frame.

The largest waste is in the grouping loop. It iterates leageReward, a list of string dictionaries, with LeagueReward as the loop variable, so C# applies an explicit conversion to each element before the body runs. Only then does the body compare item.id with league.id and skip the row if they differ. The conversion probably allocates an object and parses several columns, which still has to be checked in LeagueReward, but in any case it runs for every row of every league. The cost therefore follows the size of the whole table, not the part this dialog displays.

The league is already known as text before that loop, because the league_base lookup compares the raw "id" column with the player's league value. I can compare the same text against the raw reward row and convert only when it matches. This relies on LeagueReward taking its id from a column also called "id", in the same text form as league_base. That is probably so, given that both come from the same master data and the typed ids are compared today, but it is the one assumption I want confirmed before merging. A table that wrote "03" in one place and "3" in the other would behave differently if the typed ids are numbers.

Take a player in league "3" and four reward rows in master order: league 1 rank 1, league 3 rank 2, league 3 rank 1, league 3 rank 2. At present all four rows are converted, the first is dropped, and the other three end up as two groups, rank 2 with two rewards and rank 1 with one. With the raw comparison first, the league 1 row costs one dictionary lookup and one string comparison, three rows are converted, and the groups are the same. With many leagues in the table the skipped share becomes most of it.

The grouping also builds its result twice. It fills a plain Dictionary and then copies it into a SortedDictionary only to get ascending ranks. Filling the SortedDictionary directly gives the same order, since it keeps its keys sorted however they arrive: in the example rank 2 goes in first and rank 1 still comes out first. Within a rank the rewards keep master order, because each is appended to the rank's list as it is met. Using TryGetValue also replaces the ContainsKey check followed by a separate index, so a row whose rank already exists needs one lookup instead of two.

The two searches before the loop have a smaller version of the same problem. The player search calls GameData.userData.GetString inside its predicate, so a player found at the fiftieth entry costs fifty identical reads. The league search calls ToString on ownerRanking["league"] for each candidate, so a match on the third row repeats that three times. Both values are fixed for the duration of the search, so I read each once beforehand. The league text is needed again for the reward filter, which is another reason to give it a local.

The UI side repeats itself too. The BG/Class node is found twice and its UISprite fetched twice, to assign the same league.IcoName both times. One assignment is enough. The remaining lookups all start from BG, so I resolve that transform once and find Class, Name and ScrollView/Grid beneath it. For each reward row, the instance's transform is read four times to place it, plus the grid's transform once; holding both as Transform locals removes those repeated property reads. The later GetComponent<UIGrid> call on rewardGrid works on a Transform just as on a GameObject.

I considered keeping a table of rewards grouped by league across openings, which would make later draws cheaper still. It would need to know when master data is reloaded, and nothing in this method offers such a signal, so it risks showing stale rewards. Spreading the instantiation over several frames would also smooth the opening, but rows would then visibly trickle in and the grid would have to be repositioned at a different time. Removing the wasted work changes neither of those things.

The edge cases mostly stay put. A league without reward rows still produces an empty grid. A player missing from the ranking list still fails on the null ownerRanking, now when the league value is read and not inside the league predicate. One difference is real: a reward row of another league that cannot be converted would break the dialog today, and afterwards it is skipped without being converted. I consider that harmless, since such a row never contributes to what is drawn here.

The names and types other code could touch are unaffected. The prefab field stays, every change sits inside a private method, and the class dialog still opens this one by the same path. The header comment should say that filtering happens before conversion, and the comment above the grouping needs the same update, because the order of those two steps is the whole point and would be easy to undo by accident.

A test should feed master rows for at least two leagues, with ranks out of order and one rank appearing twice. It should pin down that only the player's league yields rows, that they are created in ascending rank, that the doubled rank gives one row holding both rewards in master order, and that rank 4 is still named 1004_Reward. It should also check the class icon, its active state and the league name. If conversions can be counted, the count should equal the number of rows in the player's league.

@@ -1,7 +1,8 @@
 /*
  * Reward table for the player's current league. Draw finds the player's row in the ranking list
  * and looks up its league in league_base. It then builds one RewardsList prefab for each rank that
- * has rows in league_reward. The close button plays a close voice. The class button opens the
+ * has rows in league_reward. Rows of other leagues are skipped by their raw id, before they are
+ * converted to LeagueReward. The close button plays a close voice. The class button opens the
  * RankingClass dialog under PanelMenu and closes this one.
  */
 using UnityEngine;
@@ -26,25 +27,29 @@
 	private void Draw() {
 		// 自身のランキング情報を取得
 		List<Dictionary<string, object>> rankingSource = GameData.userData.GetRankingList(Api.Key.Ranking);
-		Dictionary<string, object> ownerRanking = rankingSource.Find(d=>d["player_id"].ToString() == GameData.userData.GetString(Api.Key.PlayerID));
+		string playerId = GameData.userData.GetString(Api.Key.PlayerID);
+		Dictionary<string, object> ownerRanking = rankingSource.Find(d=>d["player_id"].ToString() == playerId);
 		
 		// 自分の参戦中のリーグ情報を取得
 		List<Dictionary<string, string>> masterLeagueBase =  GameData.masterData.GetList("league_base");
-		LeagueBase league = (LeagueBase)masterLeagueBase.Find(d=>d["id"].ToString() == ownerRanking["league"].ToString());
+		string leagueId = ownerRanking["league"].ToString();
+		LeagueBase league = (LeagueBase)masterLeagueBase.Find(d=>d["id"] == leagueId);
+
+		// Every node below sits under BG, so it is looked up once.
+		Transform bg = this.transform.FindChild("BG");
 
 		// 表示の leagueIcon
-		GameObject leagueSprite = this.gameObject.transform.FindChild("BG/Class").gameObject;
-		leagueSprite.GetComponent<UISprite>().spriteName = league.IcoName;
-		leagueSprite.SetActive(true);
+		UISprite leagueSprite = bg.FindChild("Class").GetComponent<UISprite>();
+		leagueSprite.spriteName = league.IcoName;
+		leagueSprite.gameObject.SetActive(true);
 
 		//ランキングクラス　変更
-		this.transform.FindChild("BG/Class").GetComponent<UISprite>().spriteName = league.IcoName;
-		this.transform.FindChild("BG/Name").GetComponent<UILabel>().text = league.name;
+		bg.FindChild("Name").GetComponent<UILabel>().text = league.name;
 			
 		// 構築
 		List<Dictionary<string, string>> leageReward = GameData.masterData.GetList("league_reward");
 		//表示のScrollView
-		GameObject rewardGrid = this.gameObject.transform.FindChild("BG/ScrollView/Grid").gameObject;
+		Transform rewardGrid = bg.FindChild("ScrollView/Grid");
 		
 		// 雛形
 		Vector3 localPosition = new Vector3(0f, 0f, 0f);
@@ -52,30 +57,34 @@
 		Quaternion rotationLs = Quaternion.identity;
 		
 		// Groups the league's reward rows by rank, so a rank with two reward rows gets one entry
-		// holding both. Rows whose id is not the player's league are skipped.
-		Dictionary<int, List<LeagueReward>> sourceLeagueReward = new Dictionary<int, List<LeagueReward>>();
-		foreach (LeagueReward item in leageReward) {
-			if(item.id != league.id) {
+		// holding both. SortedDictionary orders the ranks ascending, so rows are created from the
+		// lowest rank number up, whatever the master order.
+		SortedDictionary<int, List<LeagueReward>> rewardsByRank = new SortedDictionary<int, List<LeagueReward>>();
+		foreach (Dictionary<string, string> row in leageReward) {
+			// The raw id is checked before the conversion, so rows of other leagues are never
+			// converted to LeagueReward.
+			if(row["id"] != leagueId) {
 				continue;
 			}
-			if(!sourceLeagueReward.ContainsKey(item.rank)){
-				sourceLeagueReward[item.rank] = new List<LeagueReward>();
+			LeagueReward reward = (LeagueReward)row;
+			List<LeagueReward> rankRewards;
+			if(!rewardsByRank.TryGetValue(reward.rank, out rankRewards)) {
+				rankRewards = new List<LeagueReward>();
+				rewardsByRank.Add(reward.rank, rankRewards);
 			}
-			sourceLeagueReward[item.rank].Add(item);
+			rankRewards.Add(reward);
 		}
-		// SortedDictionary orders the ranks ascending, so rows are created from the lowest rank
-		// number up, whatever the master order.
-		SortedDictionary<int, List<LeagueReward>> def = new SortedDictionary<int, List<LeagueReward>>(sourceLeagueReward);
-		foreach(KeyValuePair<int, List<LeagueReward>> item in def) {
+		foreach(KeyValuePair<int, List<LeagueReward>> item in rewardsByRank) {
 			GameObject seldInstance = UnityEngine.Object.Instantiate(prefabRankingReward) as GameObject;
-			seldInstance.transform.parent = rewardGrid.transform;
-			seldInstance.transform.localPosition = localPosition;
-			seldInstance.transform.localRotation = rotationLs;
-			seldInstance.transform.localScale = lossless;
+			Transform seldTransform = seldInstance.transform;
+			seldTransform.parent = rewardGrid;
+			seldTransform.localPosition = localPosition;
+			seldTransform.localRotation = rotationLs;
+			seldTransform.localScale = lossless;
 			// The name comes from the rank, so rank 4 gives 1004_Reward.
 			seldInstance.name = string.Format("{0}_Reward", (1000 + item.Key));
 
-			RewardsList rewards = seldInstance.transform.GetComponent<RewardsList>();
+			RewardsList rewards = seldInstance.GetComponent<RewardsList>();
 			// RewardsList reads rankingNumber and leagueRewards inside Draw, so both must be set
 			// before Draw is called.
 			rewards.rankingNumber = item.Key;
